When the Python package server in the updater test does not come up, the test says nothing about why. Its output is discarded, the wait for it ends silently, and the run goes on to fail somewhere unrelated. I want the test to stop at that point and show what the server printed and, if it ended, its exit code. Cleanup must still restore the settings file in that case. The cookie-less sign-in step should also prove that the stand-in head office received a request, since a retry entry in the log does not show that by itself.

The updater test depends on two helpers that it starts itself: a Python package server and a small TCP responder that plays head office. The assertions are about the updater, but they mean something only if both helpers do their part. At present the test checks neither, so a fault in the test environment looks like a fault in the updater.

The package server is the worse case. Both of its output streams are redirected, yet the error stream goes to an empty handler and nothing in the start-up code reads standard output. The wait tries to connect up to 50 times, sleeping 100 ms after each refusal, and the comment admits that the loop just ends if no connection succeeds. The test then runs the updater against a port where nothing listens.

Take a server that writes "no packages" to its error stream and exits with code 3. Under the present lines the text reaches the empty handler and is lost, every connection attempt is refused, about five seconds pass, and the test continues as if the server were up. Whatever assertion fails next mentions neither the text nor the code 3. Under the new lines the first check after the exit throws an InvalidOperationException whose message holds "exited with code 3", the port number and "no packages".

The other outcome is a process that stays alive but never listens. There is no exit code to give then, so I keep the same limit of 50 tries and throw a TimeoutException with the port and whatever was printed so far. A server that comes up normally sees no difference: the first successful connection ends the wait, just as the break does today. A slow start is given as many tries as before.

I could keep the loop inline and add a flag after it, with an assertion on the flag. That would catch the silent ending, but it would still wait out all the tries for a process that is already dead, and it could not be exercised by itself. A separate wait that takes the process, the port and the collected text can be pointed at a process that is known to exit, which is how I can test it cheaply.

Reading the output has a timing trap. The lines arrive on other threads, so a process can already count as exited while its last line is still on the way, and the last line is usually the one that explains the failure. Calling WaitForExit without a limit, once HasExited is true, also waits for the redirected streams to reach their end. After that the text is complete. While the process is alive the handlers may still be appending, so the timeout branch takes the same lock on the buffer as they do.

I collect standard output along with the error stream. A script may explain itself on either one, and a redirected stream that nobody reads can eventually fill its pipe and block the writer. Both streams go into one buffer in arrival order, which is enough for a failure message; I see no use for keeping them apart.

The cleanup has to change as well, because an early exit is now an expected way for this test to fail. The finally block calls Kill first and restores the settings afterwards. On a process that has already ended, Kill can throw InvalidOperationException, depending on the runtime. That exception would replace the useful one and skip the restoration, leaving the test's settings behind for later runs. I put the settings back first and then kill the server only if it is still running. The package server does not need the settings file to be in any particular state when it is stopped, so the order is safe.

The second helper has a quieter gap. The responder reads the request and discards it, and the only evidence for the step is the updater running into the time limit and "Retry: 1" in the error log. The updater probably logs a retry for a refused connection too, so that entry alone does not show that a reply without a cookie caused it. The settings for this step are made by replacing text in the existing file, and a replacement that matches nothing would go unnoticed. The step would then be testing a different address.

So the responder counts the connections on which it actually reads some bytes, and the test requires more than zero before it looks at the log. If one request arrives, the count is 1 and the retry check runs as before. If none arrives, the count stays 0 and the failure says so, even if the log contains the retry. I do not require an exact number, because how often the updater asks within the time limit is its own business. I also leave the content of the request alone, since a sign-in may carry credentials that do not belong in test output. The count goes up on the responder's thread before the reply is written, so it is already in place when the updater can react to that reply.

The new test starts a one-line Python program that writes to its error stream and exits with code 3, then waits for it on port 1, the address the updater test already uses for a server that does not answer. It should pin the exception type, the exit code and the printed text. The text is the important one, because it could go missing if the final wait for the streams were dropped. I do not add a case for the timeout branch, as it would cost about five seconds on every run for little gain.

One limit remains. If python3 cannot be started at all, Process.Start itself throws, before the try block is entered, and that stays as it is; the exception already names the problem. The existing assertions keep their wording and their order, with the request check placed just ahead of the one on the retry.

@@ -5,7 +5,7 @@
  * deletes it, in a finally block. Log assertions read only the text written after a length
  * recorded just before the run. The updater test also starts a Python package server on a loopback
  * port picked at runtime, and later starts a bare TCP responder that stands in for head office's
- * sign-in.
+ * sign-in. If the package server does not come up, the test fails with what that server printed.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +75,54 @@
         }
 
         [Fact]
+        public void APackageServerThatExitsEarlyIsReportedWithItsOutput()
+        {
+            using (var server = Process.Start(new ProcessStartInfo("python3", "-c \"import sys; sys.stderr.write('no packages'); sys.exit(3)\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var output = Collect(server);
+                // Nothing listens on port 1, so the wait can only end with the exit.
+                var error = Assert.Throws<InvalidOperationException>(() => WaitUntilListening(server, 1, output));
+                Assert.Contains("exited with code 3", error.Message);
+                Assert.Contains("no packages", error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts reading both output streams of the process into one buffer. The handlers lock
+        /// the buffer while they append to it.
+        /// </summary>
+        private static System.Text.StringBuilder Collect(Process server)
+        {
+            var output = new System.Text.StringBuilder();
+            DataReceivedEventHandler keep = (o, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return output;
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, until a connection succeeds. Throws
+        /// with the collected output if the process exits first or never listens.
+        /// </summary>
+        private static void WaitUntilListening(Process server, int port, System.Text.StringBuilder output)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (server.HasExited)
+                {
+                    // Returns once both streams are read to their end, so the last lines are in.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The package server exited with code " + server.ExitCode + " before it listened on port " + port + ": " + output);
+                }
+                try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
+            }
+            lock (output) throw new TimeoutException("The package server did not listen on port " + port + " within 50 tries: " + output);
+        }
+
+        [Fact]
         public void TheUpdaterFetchesANewerPackageAndThenFindsNone()
         {
             Pos.LogFolders();
@@ -106,18 +154,11 @@
                 "  <LicenseKey>UPDATER-TEST</LicenseKey>\n  <HkLoginSettings><UserName>" + login.UserName + "</UserName><Password>" + System.Security.SecurityElement.Escape(login.Password) + "</Password></HkLoginSettings>\n</ClientSettings>\n");
             var server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Pos.Root, "stubs", "UpdateServer", "update_server.py") + "\" --port " + port + " --dir \"" + packages + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // The server's error output is read asynchronously and thrown away by an empty
-            // handler.
-            server.ErrorDataReceived += (o, e) => { };
-            server.BeginErrorReadLine();
+            // What the server prints is kept for the failure message if it does not come up.
+            var serverOutput = Collect(server);
             try
             {
-                // Polls up to 50 times at 100 ms, about five seconds, until a connection succeeds;
-                // if none does, the loop just ends and the assertions fail.
-                for (int i = 0; i < 50; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(100); }
-                }
+                WaitUntilListening(server, port, serverOutput);
                 string updateLog = Path.Combine(folder, "UpdateLog.txt");
                 string errorLog = Path.Combine(folder, "ErrorLog.txt");
                 long u0 = Pos.Length(updateLog), e0 = Pos.Length(errorLog);
@@ -156,8 +197,9 @@
                 // retry and waits for the next one, and does not crash.
                 var web = new TcpListener(System.Net.IPAddress.Loopback, 0);
                 web.Start();
+                int requests = 0;
                 // Answers each connection with an empty 200 response that sets no cookie, reading
-                // up to 8192 bytes of the request and ignoring them; web.Stop makes
+                // up to 8192 bytes of the request and only counting that it came; web.Stop makes
                 // AcceptTcpClient throw, which ends the loop. The thread is a background thread,
                 // so it cannot keep the test process alive.
                 new Thread(() =>
@@ -168,7 +210,7 @@
                             using (var c = web.AcceptTcpClient())
                             {
                                 var stream = c.GetStream();
-                                stream.Read(new byte[8192], 0, 8192);
+                                if (stream.Read(new byte[8192], 0, 8192) > 0) Interlocked.Increment(ref requests);
                                 var ok = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                                 stream.Write(ok, 0, ok.Length);
                             }
@@ -183,6 +225,9 @@
                 // limit 5 throws TimeoutException; the test expects that rather than an exit code.
                 Assert.Throws<TimeoutException>(() => Pos.Mono(Path.Combine(Bin, "HKServiceUpdater.exe"), work, 5));
                 web.Stop();
+                // The retry below belongs to the answer without a cookie only if the stand-in was
+                // really asked.
+                Assert.True(Volatile.Read(ref requests) > 0, "The updater sent no request to the head office stand-in.");
                 Assert.Contains("Retry: 1", Pos.Tail(errorLog, e0));
 
                 // Without its settings the updater reports the missing file.
@@ -195,11 +240,12 @@
             }
             finally
             {
-                // Stops the package server whether or not the assertions passed, then restores the
-                // settings file.
-                server.Kill();
+                // Restores the settings file whether or not the assertions passed, then stops the
+                // package server. The settings come first because Kill can throw when the server
+                // has already exited.
                 if (saved != null) File.WriteAllText(settings, saved);
                 else if (File.Exists(settings)) File.Delete(settings);
+                if (!server.HasExited) server.Kill();
             }
         }
     }
